Row colours are worked out for every row of every list, so they sit on a hot path, yet several of them repeat work per row. The product, equipment-unit and quote colours normalise the same date field twice. The vehicle and personnel colours build new field-name arrays on every call. The shared document-expiry check walks all dates twice, re-normalising each one and searching the critical list again per field. Large lists should colour rows with each date normalised once and no per-row setup, with exactly the same colours as today.

Row colour callbacks registered with SatirRengi run once for every row a list shows, and probably again on every refresh or page change. Whatever they do is multiplied by the row count, so redundant work inside them costs more than anywhere else in Davranislar. Most of the hooks only forward to other code. The colour lambdas and the two private colour helpers do their own work, and they repeat some of it.

The clearest waste is the date checks. For urun the lambda calls Ed.Gun(k["sertifika_bitis"]) once to test that the result is 10 characters long, then calls Ed.Gun(k["sertifika_bitis"]) again to pass the same value to Ed.Once. The ekipman_birim fallback arm does the same with sonraki_bakim, and the teklif colour does it with gecerlilik_tarihi. Ed.Gun probably reads the raw field and normalises it into a day string, which is more than a field lookup. Calling it twice with the same argument and discarding the first result is pure overhead for every active product, every unit whose status is not named, and every open quote.

The fix in all three places is the same. I call Ed.Gun once, keep the result in a local, and use that local for both the length test and Ed.Once. An expression-bodied lambda cannot hold a local, so the urun, ekipman_birim and teklif colours become block lambdas. For ekipman_birim the switch expression becomes a switch statement whose named cases return straight away, with the date check after it. That keeps the important property that rows with an explicit status such as kayip, bakimda or hurda never touch Ed.Gun at all, just as the switch expression only reached the fallback arm for other statuses.

I considered a pattern such as `Ed.Gun(...) is { Length: 10 } t` to keep the expressions on one line. It would quietly change the case where Ed.Gun returns null, which today throws on .Length and would instead give no colour. Keeping the explicit .Length test on a local preserves that exactly. Plain locals also match how KiralamaRengi and BelgeRengi are already written.

In teklif I also keep the order of the checks. red and suresi_doldu still return gri first and onay_bekliyor still returns sari next. Only for taslak, gonderildi and revize_edildi does the date get normalised and compared. The old conjunction already short-circuited on the status before touching the date. Writing it as an early return of null for the other statuses makes the same point, and it makes clear that an accepted quote past its validity stays uncoloured. I extend that comment to say the date is normalised once and only for those statuses.

The second kind of waste is allocation. The arac colour builds two new string arrays on every call, and the personnel colour builds one with five names, then passes them to BelgeRengi. The names never change, so I move them into private static readonly arrays near the top of the class, next to the other fixed sector data. BelgeRengi only reads them, so sharing one instance across rows is safe. The personnel call keeps Array.Empty<string>() as its second list, so the comment saying no second list is passed and an expired date is always red stays true.

BelgeRengi itself is the largest cost. It makes two passes over kritik.Concat(diger). The first pass calls Ed.Gun on each field and, on a hit, calls kritik.Contains(s) to choose the colour. The second pass builds a fresh Concat enumerator and calls Ed.Gun on every field again. For an arac row with no date near expiry, that means ten Ed.Gun calls, two LINQ enumerators and no colour. The same holds for a personnel row, where all five dates are critical.

The two passes can collapse into one with the same result. The first pass returns on the first field, in kritik-then-diger order, whose date is before bugun. The second pass returns sari if any field's date is before otuz. In a single loop over the same order I return kirmizi or turuncu at the first field before bugun, which is still the first such field in that order. For a field that is not past but is before otuz, I only record that the row is approaching expiry. Yellow is returned after the loop finishes, so it can never win over a past date in a later field. This is the property the old doc comment stresses, and it still holds. A field whose Ed.Gun result is not 10 characters long is still skipped for both checks.

To avoid both Concat and Contains, I loop over an index from 0 to kritik.Length + diger.Length. I decide criticality by whether the index is below kritik.Length, and pick the name from the right array. Criticality now follows position rather than membership. These two differ only if a name appeared in both lists. In that case the critical copy comes first with the same value and would already have returned kirmizi, so the result is the same. The lists here do not overlap anyway. Once the yellow flag is set I skip further Ed.Once calls against otuz. Ed.Once probably has no side effects, so this only saves comparisons.

Two examples check this. Take an arac row where muayene_bitis is 20 days away, trafik_sigortasi_bitis is a year away and kasko_bitis is yesterday. The old code's first pass finds muayene and trafik not past, finds kasko past, and returns turuncu because kasko is not in kritik. The new loop marks yellow at muayene, passes trafik, and returns turuncu at kasko. Now suppose only muayene_bitis is 20 days away. The old first pass finds nothing, and the second pass returns sari at muayene. The new loop sets the flag at muayene, runs through all five fields, and returns sari. The old code makes six Ed.Gun calls in that case and the new code makes five.

The doc comment on BelgeRengi describes two passes, and its example explains the turuncu result by the first pass covering every field first. Both statements become false, so I rewrite it. It now describes the single pass, the immediate return on a past date, and yellow being decided only after every field is checked, and it keeps the same kasko and muayene example with the new explanation. I also fix the urun comment so it says the certificate date is normalised once. I do not touch KiralamaRengi. Its Tr.Simdi() and Ed.SaatEkle calls already sit behind short-circuiting status and emptiness checks. The remaining colours compare raw text or call Ed.Gun once, and do not repeat expensive calls.

Nothing visible to callers changes. The class is constructed in Main, in the test helpers and through Baslat.Ac, and the tests call Davranislar directly. Every table, every SatirRengi registration and every returned colour stays the same, and the new static fields are private. The colour strings, the statuses named and the comparison against Tr.Bugun() are copied unchanged.

A test should pin down the ordering that the merged loop must keep. For an arac row, a critical date within 30 days combined with a past non-critical date must give turuncu. A past critical date must give kirmizi even when a diger date is also past. A single date inside 30 days must give sari. A row with an unparseable date and nothing else must give null. For ekipman_birim, a unit marked hasarli with a past sonraki_bakim must still be kirmizi, and an unnamed status with a past bakim date must be turuncu. For teklif, a kabul quote past gecerlilik_tarihi must stay uncoloured, and a gonderildi one must be kirmizi.

@@ -49,6 +49,12 @@
     public override string FirmaOrnegi => "Örn. Ege Organizasyon Ekipmanları";
     public override string DemoFirmaAdi => "Ege Organizasyon Ekipmanları";
 
+    // Document date fields checked by the arac and personel row colours. They are built once here
+    // because row colours run for every listed row.
+    private static readonly string[] AracKritikBelgeler = { "muayene_bitis", "trafik_sigortasi_bitis" };
+    private static readonly string[] AracDigerBelgeler = { "kasko_bitis", "yetki_belgesi_bitis", "periyodik_kontrol_bitis" };
+    private static readonly string[] PersonelBelgeler = { "isg_egitim_bitis", "yuksekte_calisma_bitis", "src_bitis", "ehliyet_bitis", "saglik_raporu_bitis" };
+
     /// <summary>
     /// Hooks get the record k. Save hooks also get eski and kalemler and forward them unchanged to
     /// the Ed method named for the table, and hooks that do not need the line items discard them
@@ -78,10 +84,14 @@
         d.SilOnce("urun", (k, app) => Ed.UrunSilOnce(k, app));
         d.DetayEk("urun", (k, app) => EdArayuz.UrunOzeti(k, app));
         // Inactive products are grey regardless of certificates. Otherwise the certificate date is
-        // compared only when Ed.Gun returns exactly 10 characters; any other result leaves the row
-        // uncoloured.
-        d.SatirRengi("urun", (k, _) => !k.Bool("aktif") ? "gri"
-            : Ed.Gun(k["sertifika_bitis"]).Length == 10 && Ed.Once(Ed.Gun(k["sertifika_bitis"]), Tr.Bugun()) ? "kirmizi" : null);
+        // normalised by Ed.Gun once and compared only when the result is exactly 10 characters;
+        // any other result leaves the row uncoloured.
+        d.SatirRengi("urun", (k, _) =>
+        {
+            if (!k.Bool("aktif")) return "gri";
+            var bitis = Ed.Gun(k["sertifika_bitis"]);
+            return bitis.Length == 10 && Ed.Once(bitis, Tr.Bugun()) ? "kirmizi" : null;
+        });
 
         d.KaydetOnce("set_paket", (k, eski, app, kalemler) => Ed.SetOnce(k, eski, app, kalemler));
         d.DetayEk("set_paket", (k, app) => EdArayuz.SetOzeti(k, app));
@@ -91,12 +101,16 @@
         // An explicit status always decides the colour. Only statuses not named in the switch fall
         // through to the maintenance date check, which is guarded by the same 10-character test as
         // products.
-        d.SatirRengi("ekipman_birim", (k, _) => k.Metin("durum") switch
-        {
-            "kayip" or "hasarli" => "kirmizi",
-            "bakimda" or "temizlikte" => "sari",
-            "hurda" or "satildi" or "tedarikciye_iade" => "gri",
-            _ => Ed.Gun(k["sonraki_bakim"]).Length == 10 && Ed.Once(Ed.Gun(k["sonraki_bakim"]), Tr.Bugun()) ? "turuncu" : null
+        d.SatirRengi("ekipman_birim", (k, _) =>
+        {
+            switch (k.Metin("durum"))
+            {
+                case "kayip" or "hasarli": return "kirmizi";
+                case "bakimda" or "temizlikte": return "sari";
+                case "hurda" or "satildi" or "tedarikciye_iade": return "gri";
+            }
+            var bakim = Ed.Gun(k["sonraki_bakim"]);
+            return bakim.Length == 10 && Ed.Once(bakim, Tr.Bugun()) ? "turuncu" : null;
         });
 
         // ===== Teklif =====
@@ -111,9 +125,12 @@
             var durum = k.Metin("durum");
             if (durum is "red" or "suresi_doldu") return "gri";
             // Only taslak, gonderildi and revize_edildi can turn red for a past gecerlilik_tarihi,
-            // so an accepted quote past its validity stays uncoloured.
-            return k.Bool("onay_bekliyor") ? "sari"
-                : (durum is "taslak" or "gonderildi" or "revize_edildi") && Ed.Gun(k["gecerlilik_tarihi"]).Length == 10 && Ed.Once(Ed.Gun(k["gecerlilik_tarihi"]), Tr.Bugun()) ? "kirmizi" : null;
+            // so an accepted quote past its validity stays uncoloured. The date is normalised only
+            // for those statuses, and only once.
+            if (k.Bool("onay_bekliyor")) return "sari";
+            if (durum is not ("taslak" or "gonderildi" or "revize_edildi")) return null;
+            var gecerlilik = Ed.Gun(k["gecerlilik_tarihi"]);
+            return gecerlilik.Length == 10 && Ed.Once(gecerlilik, Tr.Bugun()) ? "kirmizi" : null;
         });
         // Action 0 on a quote needs an empty kiralama_id and one of four statuses including kabul.
         // Once kiralama_id is filled, the action is closed whatever the status is.
@@ -213,12 +230,12 @@
         // Inspection and traffic insurance are the critical dates, so an expired one gives red.
         // The other three dates give orange when expired.
         d.SatirRengi("arac", (k, _) => !k.Bool("aktif") ? "gri"
-            : BelgeRengi(k, new[] { "muayene_bitis", "trafik_sigortasi_bitis" }, new[] { "kasko_bitis", "yetki_belgesi_bitis", "periyodik_kontrol_bitis" }));
+            : BelgeRengi(k, AracKritikBelgeler, AracDigerBelgeler));
         d.DetayEk("personel", (k, app) => EdArayuz.PersonelOzeti(k, app));
         // All five personnel dates are critical and no second list is passed, so an expired one is
         // always red, never orange.
         d.SatirRengi("personel", (k, _) => !k.Bool("aktif") ? "gri"
-            : BelgeRengi(k, new[] { "isg_egitim_bitis", "yuksekte_calisma_bitis", "src_bitis", "ehliyet_bitis", "saglik_raporu_bitis" }, Array.Empty<string>()));
+            : BelgeRengi(k, PersonelBelgeler, Array.Empty<string>()));
 
         // ===== Tahsilat =====
         d.KaydetOnce("tahsilat", (k, eski, app, _) => Ed.TahsilatOnce(k, eski, app));
@@ -352,28 +369,28 @@
     }
 
     /// <summary>
-    /// Two passes over the dates, critical ones first. The first pass returns on any date that
-    /// Ed.Once puts before bugun: red if the field is in kritik, orange if not. The second pass
-    /// returns yellow for any date before otuz. For example, if kasko_bitis fails against bugun but
-    /// muayene_bitis only fails against otuz, the result is turuncu, because the first pass runs
-    /// over every field before yellow is considered.
+    /// One pass over the dates, critical ones first, with each value normalised by Ed.Gun once.
+    /// The first date that Ed.Once puts before bugun returns at once: red if it comes from kritik,
+    /// orange if not. A date that is not past but falls before otuz only marks the row yellow,
+    /// which is returned after every field has been checked. For example, if kasko_bitis fails
+    /// against bugun but muayene_bitis only fails against otuz, the result is turuncu, because
+    /// yellow is decided only once no field has failed against bugun.
     /// </summary>
     private static string BelgeRengi(Kayit k, string[] kritik, string[] diger)
     {
         var bugun = Tr.Bugun();
         var otuz = Tr.TarihEkle(bugun, 30);
-        foreach (var s in kritik.Concat(diger))
-        {
-            var t = Ed.Gun(k[s]);
-            // Values whose Ed.Gun result is not 10 characters long are skipped in both passes.
-            if (t.Length == 10 && Ed.Once(t, bugun)) return kritik.Contains(s) ? "kirmizi" : "turuncu";
+        var yaklasan = false;
+        for (var i = 0; i < kritik.Length + diger.Length; i++)
+        {
+            var kritikMi = i < kritik.Length;
+            var t = Ed.Gun(k[kritikMi ? kritik[i] : diger[i - kritik.Length]]);
+            // Values whose Ed.Gun result is not 10 characters long are skipped for both checks.
+            if (t.Length != 10) continue;
+            if (Ed.Once(t, bugun)) return kritikMi ? "kirmizi" : "turuncu";
+            if (!yaklasan && Ed.Once(t, otuz)) yaklasan = true;
         }
-        foreach (var s in kritik.Concat(diger))
-        {
-            var t = Ed.Gun(k[s]);
-            if (t.Length == 10 && Ed.Once(t, otuz)) return "sari";
-        }
-        return null;
+        return yaklasan ? "sari" : null;
     }
 
     /// <summary>
